The camera mistakes its shaken, on-screen position for the place it is really at. After a snap to a fixed x, no active bounds are announced for the new spot, and ordinary moves announce the spot the camera is just leaving. Shaking a still camera sends out needless bounds, retargeting during a shake makes the view jump, and a snap during a shake can leave the camera at the wrong height for good. Listeners should always hear bounds centred on where the camera now rests, and shake should never alter where it settles.

The trouble comes from one habit: transform.position is used as the record of where the camera is, although Update writes it as the rounded base position plus a rounded shake offset. The value read back is therefore the displayed position, and it may also have been changed since the last bounds went out. The bounds check in Update and both SetTarget overloads read it as if it were the settled position.

The bounds check has two separate faults. It compares the new rounded x with transform.position.x, and when they differ it builds the Bounds around transform.position before that has been assigned. So the event carries the place the camera is leaving. In a slow scroll that is only a small lag, but on a large jump the announced area is far off, and if the camera then stands still nothing corrects it.

The snapping SetTarget that takes an x is worse, because it assigns transform.position itself. Say the camera sits at x 0 and is snapped to 40, taking both as whole-pixel positions. The transform becomes 40 at once, the next Update computes a rounded x of 40, finds it equal, and announces nothing. With a bounds width of 20, listeners still hold the range from -10 to 10 while the view is at 40. DebugTools passes a stored position with snap set to true, and DisableOutsideViewport subscribes to the event, so objects around the new spot probably stay in their old state until the camera moves again.

The cure for both is to compare against what was last announced rather than against the transform. I keep the centre of the last announced bounds and have Update check the rounded x against that, passing the rounded position as the new centre. In the example, 40 differs from the remembered 0, so the bounds go out centred on 40 and cover 30 to 50. The following frame compares 40 with 40 and stays quiet. Start goes through the same path, so the remembered centre is set before Update first relies on it.

This also quietens the event during a shake. At present a camera resting at x 5 with a horizontal shake of 0.2 has a transform x of 5.2, so the next Update sees a difference from 5 and announces bounds around 5.2, although the camera has not gone anywhere. With the remembered centre, 5 equals 5 and nothing fires. Listeners lose no information, since the bounds they already have are still right.

The retargeting side needs the position without the shake. Take the same camera at rest x 5, shown at 5.2, easing toward a target at 10. The seek offset is now 5.2 minus 10, or -4.8, so the base resumes from about 5.2, and Update adds the shake on top, showing about 5.4 if the shake is unchanged. With the shake taken out first, the offset is -5 and the base resumes from 5. Player both shakes the camera and retargets it without snapping, so the two can plausibly overlap.

The snapping overload copies the whole transform position into _rawPosition and then replaces only x. A vertical shake therefore ends up in the raw y, and Update assigns only _rawPosition.x before rounding. If the resting y is 3 and the shake is -0.2 at that moment, the raw y becomes 2.8 and stays there after the shake is over. Copying the unshaken position gives 3, give or take float error that rounding should absorb.

To take the shake out I record the rounded offset that Update actually added and subtract that. Subtracting the current _shakeOffset.localPosition would be shorter, but the tween may already have advanced it since the transform was written, and the result would then be off by the difference. When a snap writes the transform without any shake, the recorded offset has to go back to zero, otherwise a second SetTarget before the next Update would subtract something that is no longer there.

I considered storing a complete resting position and reading that everywhere. That would need careful initialisation, because SetTarget could be called before Start, when such a field might not yet match the transform. Deriving it from the transform avoids this: before the first Update the recorded shake is zero, so the result is simply transform.position, exactly what both overloads use today.

Public signatures stay as they are, and so does the rule that only a change in x triggers the event. A test should snap to a distant x and expect exactly one event, centred there, on the next Update. It should also hold the camera still through a shake and expect no events, then snap during a vertical shake and check that y returns to its earlier value once the shake ends. A last case should ease to a new target mid-shake and check that the seek starts from the resting x.

@@ -64,9 +64,22 @@
 	Transform _shakeOffset;
 
 	/// <summary>
-	/// Size of the bounds passed to OnActiveBoundsChanged, centred on the camera position.
+	/// Size of the bounds passed to OnActiveBoundsChanged, centred on the camera position without
+	/// shake.
 	/// </summary>
 	Vector3 _activeBoundsSize = new Vector3(20f, 8f, 1000f);
+
+	/// <summary>
+	/// Centre of the bounds last announced. Update compares against this and not the transform,
+	/// which a snap may already have moved and which includes the shake.
+	/// </summary>
+	Vector3 _activeBoundsCenter;
+
+	/// <summary>
+	/// Rounded shake offset that is part of transform.position right now. The tween may have moved
+	/// _shakeOffset since, so this is what must be subtracted to undo the shake.
+	/// </summary>
+	Vector3 _appliedShake;
 
 	/// <summary>
 	/// Last seen localScale.x of the target; any change to it restarts the lead curve from time
@@ -118,9 +131,7 @@
 		}
 		transform.position = Dejiggler.RoundToPixels(_rawPosition);
 
-		if (OnActiveBoundsChanged != null) {
-			OnActiveBoundsChanged(new Bounds(transform.position, _activeBoundsSize));
-		}
+		AnnounceActiveBounds(transform.position);
 
 		_listener.enabled = true;
 
@@ -231,13 +242,31 @@
 		_rawPosition.x = _targetX + _seekOffset + _leadOffset;
 
 		Vector3 roundedPosition = Dejiggler.RoundToPixels(_rawPosition);
-		// The bounds event fires only when the rounded x changes, and the bounds are built around
-		// transform.position before this frame's move.
-		if (roundedPosition.x != transform.position.x && OnActiveBoundsChanged != null) {
-			OnActiveBoundsChanged(new Bounds(transform.position, _activeBoundsSize));
+		// The bounds event fires only when the rounded x differs from the one last announced, and
+		// the bounds are built around the position the camera moves to this frame, without shake.
+		if (roundedPosition.x != _activeBoundsCenter.x) {
+			AnnounceActiveBounds(roundedPosition);
 		}
 		// The shake offset is rounded on its own so the final position stays on the pixel grid.
-		transform.position = roundedPosition + Dejiggler.RoundToPixels(_shakeOffset.localPosition);
+		_appliedShake = Dejiggler.RoundToPixels(_shakeOffset.localPosition);
+		transform.position = roundedPosition + _appliedShake;
+	}
+
+	/// <summary>
+	/// Remembers the centre even when nobody listens, so Update only reports real moves.
+	/// </summary>
+	void AnnounceActiveBounds(Vector3 center) {
+		_activeBoundsCenter = center;
+		if (OnActiveBoundsChanged != null) {
+			OnActiveBoundsChanged(new Bounds(center, _activeBoundsSize));
+		}
+	}
+
+	/// <summary>
+	/// Where the camera rests once the shake is taken out of its shown position.
+	/// </summary>
+	Vector3 UnshakenPosition() {
+		return transform.position - _appliedShake;
 	}
 
 	/// <summary>
@@ -252,7 +281,7 @@
 		_leadOffset = 0f;
 
 		if (target != null && !snap) {
-			_seekOffset = transform.position.x - target.transform.position.x;
+			_seekOffset = UnshakenPosition().x - target.transform.position.x;
 		} else {
 			_seekOffset = 0f;
 		}
@@ -271,11 +300,14 @@
 		_leadOffset = 0f;
 		if (snap) {
 			_seekOffset = 0f;
-			_rawPosition = transform.position;
+			// Only x is replaced, so any shake left in y here would stay for good.
+			_rawPosition = UnshakenPosition();
 			_rawPosition.x = targetX;
 			transform.position = Dejiggler.RoundToPixels(_rawPosition);
+			// The transform holds no shake until the next Update adds it again.
+			_appliedShake = Vector3.zero;
 		} else {
-			_seekOffset = transform.position.x - targetX;
+			_seekOffset = UnshakenPosition().x - targetX;
 		}
 	}
 
